A button that sends its int on press does so exactly once, however long the player keeps holding it. That makes plus/minus steppers and similar controls tedious, because every step needs its own press. Let a button set to fire on press optionally keep sending its int while held, after an initial wait, with both timings adjustable per button. Existing buttons must behave as they do now.

OnPress is called with true when the button goes down and with false when it comes up. With the trigger set to OnPress, only the first of those reaches Send, and nothing remembers that the button is still down. The component carries an int, which is a natural step value, so a held stepper is an obvious use that it cannot serve today.

I need two settings and a little state. repeatInterval is the gap between repeats and defaults to zero, which means one send per press, so buttons already set up keep their behaviour. repeatDelay is the wait before the first repeat and defaults to half a second, so an ordinary short tap does not count twice. Repeating applies only to the OnPress trigger; on the release trigger the button is no longer held, so there is nothing to repeat.

For the timing I considered InvokeRepeating on Send, which is shorter. But it follows the game's time scale, so a stepper in a pause menu with time stopped would never repeat, and disabling the component does not cancel it. A small Update comparing Time.realtimeSinceStartup with the next due time avoids both problems. The cost is one cheap check per frame on each enabled component, which I accept. Setting the next due time from the current moment also means a long frame yields one late send instead of a burst, and an interval shorter than a frame gives one send per frame.

The order of operations matters. The receiver may disable this component while handling the message, for example when a counter reaches its maximum. So the held state is recorded before the first Send, and the next due time is set before each repeated one. OnPress ignores events while the component is disabled, so a release during that time would go unseen and leave the button stuck as held. Clearing the state in OnDisable covers that: after being enabled again, the button stays quiet until a new press. Dragging off the button does not stop the repeats by itself; they end when OnPress(false) arrives, which the UI camera probably sends on release wherever the pointer is, and that is worth checking in a scene.

Take parameter 5, repeatInterval 0.2 and a hold of one second at a normal frame rate. Today the target receives 5 once. With the new settings it receives it at the press and then at roughly 0.5, 0.7 and 0.9 seconds, four sends adding up to 20. With repeatInterval left at 0 the same hold still gives a single 5. A test should pin down both of those cases, that a tap shorter than the delay sends once, that disabling mid-hold stops the repeats for good, and that repeats continue with the time scale at zero.

@@ -31,7 +31,15 @@
 	/// The int parameter passed to the receiver
 	public int parameter;
 
+	/// Seconds between repeated sends while the button is held (OnPress trigger only). Zero sends once per press.
+	public float repeatInterval = 0f;
+
+	/// Seconds the button has to be held before the first repeat
+	public float repeatDelay = 0.5f;
+
 	bool mStarted = false;
+	bool mHeld = false;
+	float mNextRepeat = 0f;
 	bool mHighlighted = false;
 	
 	void Start () { mStarted = true; }
@@ -60,10 +68,34 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// A release that happens while disabled is not seen, so the hold ends here.
+		mHeld = false;
+	}
+
+	void Update ()
+	{
+		if (!mHeld || repeatInterval <= 0f)
+			return;
+
+		// Real time, so that held buttons also repeat while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (now >= mNextRepeat)
+		{
+			mNextRepeat = now + repeatInterval;
+			Send();
+		}
+	}
+
 	void OnPress (bool isPressed)
 	{
 		if (enabled)
 		{
+			// Recorded before sending, as the receiver may disable this component.
+			mHeld = isPressed && trigger == Trigger.OnPress;
+			mNextRepeat = Time.realtimeSinceStartup + repeatDelay;
+
 			if ((isPressed && trigger == Trigger.OnPress) ||
 				(!isPressed && trigger == Trigger.OnRelease))
 				Send();
